The home screen gets the city forecast only as raw three-hour steps. Each step's time is a bare UTC string, and no step carries its temperature. So anything that wants a day-by-day view must parse dates, shift them to local time, group them and pick an icon itself. It also cannot show a day's low and high at all. The weather service should offer the forecast as one entry per local day, in date order. Each entry should have a representative icon and the day's lowest and highest temperature. A failed fetch should still give null, as the existing calls do.

Today the service has three public calls. GetForecaseWeatherByCity deserializes the forecast endpoint into CityForecast, which is just a list of CityForecastStep. Each step holds a Date string documented as UTC in "yyyy-MM-dd HH:mm:ss" and a list of WeatherCondition carrying only an icon name. That is the whole model of a step. A caller that wants "tomorrow: rain, 12 to 19 degrees" has nothing to work with. It gets no parsed time and no temperature, and it would have to do the grouping itself.

The temperature gap is the part of the model that clearly falls short. CityWeather already maps the "main" object onto WeatherMeasure for the current weather. A forecast step from the same kind of service probably carries the same "main" block next to "weather" and "dt_txt". It is simply not mapped. Adding a Temperature property of type WeatherMeasure under JsonProperty("main") to CityForecastStep reuses the type the file already has. By its summary, that type is in degrees Celsius. If the server sends no "main" for a step, Newtonsoft leaves the property null, and the rest of the logic has to tolerate that.

The date is the second gap. I want a parsed value next to the string, not instead of it. Date is a public property that the home data code or a view may already bind to, so it stays exactly as it is. Next to it I add a read-only DateUtc of type DateTime?, marked JsonIgnore so the serializer never treats it as part of the payload. Its getter uses DateTime.TryParseExact with the documented format, CultureInfo.InvariantCulture, and AssumeUniversal with AdjustToUniversal. The result then has Kind Utc and really means the UTC instant. A null or malformed string gives null instead of throwing, which fits the file's habit of turning trouble into null rather than exceptions. CultureInfo is already imported for the coordinate formatting, so nothing new is needed for it.

Then comes the feature itself: a public GetDailyForecastByCity(string city) returning Task<List<DailyForecast>>. It calls the existing GetForecaseWeatherByCity, so the URL, the escaping of the city and the error logging all stay in one place. If that returns null, the fetch or parse failed (logged, except for a non-success status, which GetJson drops without a log entry), so the new call returns null too. That keeps the contract from the class summary: every failure gives null. If the forecast arrived but its list is null, I hand an empty sequence to the builder and return an empty list. That way "fetched fine, nothing in it" is distinguishable from "failed".

I considered putting the grouping in the caller instead, since the home data service is where the forecast is consumed today. But the shape of a forecast step, the meaning of dt_txt as UTC and the units of "main" are all knowledge that lives in this file. Grouping here keeps the caller free of format details. I also considered making the daily result a second server endpoint, but that would mean assuming a protocol the server may not offer. The folding is purely client-side work on data we already fetch.

The builder, BuildDailyForecast, is a private static method placed after GetJson. It drops steps that are null or whose DateUtc is null. It groups the rest by DateUtc.Value.ToLocalTime().Date and orders the groups by that key. Grouping on the local date rather than the UTC date matters at the edges of the day. On a device at UTC+2, a step "2024-06-01 21:00:00" is 23:00 on June 1 locally and belongs to that evening. A step "2024-06-01 23:00:00" would be 01:00 on June 2 and belongs to the next day. Grouping on the UTC date would put both on June 1. The device's zone is probably the right one, since the configured weather location is most likely where the user lives. If it is not, the days shift by the offset between the two zones, which I accept for now.

For the icon, a day needs one picture. I choose the step nearest local noon among steps that have at least one WeatherCondition, measured by the absolute difference in ticks between the step's local time and the group's date plus twelve hours. Noon is a neutral pick that represents daytime weather. Icon names from such services probably carry a day/night variant, so a midday step likely gives the daytime one. The alternative, the most frequent icon of the day, could land on a night icon for days with many night steps. If no step in the group has any condition, IconName stays null.

Temperatures are collected from the steps whose Temperature is not null, as ActualTemperature values. MinTemperature and MaxTemperature are double? and set to the minimum and maximum of that list, or null when it is empty. I deliberately do not invent a zero for a day without measures, because a 0 °C shown on the home screen would be a plausible-looking lie.

The result type DailyForecast goes at the end with the other model classes. It holds a Date with the local date, IconName, MinTemperature and MaxTemperature, with summaries that state the units and when each value is null. It carries no JsonProperty attributes, because it is built here and never read from the server.

Take a concrete case on a device at UTC+2. The steps are "2024-06-01 09:00:00" with icon "10d" and temp 16.0, "2024-06-01 12:00:00" with icon "04d" and temp 18.5, and "2024-06-01 21:00:00" with icon "01n" and temp 14.2. Today a caller gets three CityForecastStep objects with the strings and icons, and the temperatures are thrown away by deserialization. With the change, all three map to local June 1 at 11:00, 14:00 and 23:00. The noon-nearest step is the 11:00 one, one hour away, against two hours for 14:00, so IconName is "10d". MinTemperature is 14.2 and MaxTemperature is 18.5, in a single entry dated June 1.

A second case: a step whose dt_txt is missing. DateUtc is null, the step is skipped entirely, and the other steps still form their days. Today such a step just sits in the list with a null Date. That stays true of GetForecaseWeatherByCity, since its result is unchanged apart from the extra Temperature property.

What else has to move: System.Linq has to be imported for Where, GroupBy, OrderBy, Min and Max. The file header comment and the WeatherService summary describe exactly the calls the service offers, so both need a sentence about the daily summary. The existing three methods keep their signatures and behaviour, so the home data service compiles and behaves as before. CityForecast and its List are untouched.

A test should pin down several things. Grouping across the UTC/local midnight boundary must use a fixed time zone, or be written so it does not depend on the machine's offset. The noon-nearest choice must be exercised with a tie-free set of times. A day where no step has "main" must come out with null min and max, not zero. An unparsable dt_txt must be skipped without an exception, and a null forecast from the fetch must produce null rather than an empty list. It would also be worth checking that deserializing a step without "main" leaves Temperature null.

@@ -1,7 +1,8 @@
 /*
  * Fetches weather for the home screen from three endpoints under Enviroment.ServerUri: current
  * weather and forecast by city, read as JSON through GetJson, and a forecast by coordinates, read
- * as XML into Previsions. All calls share one static HttpClient. Errors thrown while fetching or
+ * as XML into Previsions. The city forecast can also be folded into one summary per local day, with
+ * an icon and the day's lowest and highest temperature. All calls share one static HttpClient. Errors thrown while fetching or
  * parsing are caught, written through the ILogService from DependencyService, and turned into a
  * null result, so every caller must check for null. The JSON classes at the end map the server's
  * lowercase keys onto readable property names with JsonProperty.
@@ -10,6 +11,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
+using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
 using System.Xml.Serialization;
@@ -23,7 +25,7 @@
 {
     /// <summary>
     /// Current weather and forecasts for the home screen, from the weather service at
-    /// Enviroment.ServerUri. Every failure is logged and gives null.
+    /// Enviroment.ServerUri, raw or summarised by day. Every failure is logged and gives null.
     /// </summary>
     public class WeatherService
     {
@@ -43,6 +45,18 @@
         public async Task<CityForecast> GetForecaseWeatherByCity(string city)
         {
             return await GetJson<CityForecast>($"{Enviroment.ServerUri}weather/forecast?q={Uri.EscapeDataString(city)}");
+        }
+
+        /// <summary>
+        /// The city forecast folded into one entry per local day, in date order, each with the
+        /// icon of the step nearest noon and the lowest and highest temperature of the day.
+        /// Null when the forecast itself could not be fetched.
+        /// </summary>
+        public async Task<List<DailyForecast>> GetDailyForecastByCity(string city)
+        {
+            var forecast = await GetForecaseWeatherByCity(city);
+            if (forecast == null) return null;
+            return BuildDailyForecast(forecast.List ?? new List<CityForecastStep>());
         }
 
         /// <summary>
@@ -94,6 +108,37 @@
                 return null;
             }
         }
+
+        private static List<DailyForecast> BuildDailyForecast(IEnumerable<CityForecastStep> steps)
+        {
+            var days = new List<DailyForecast>();
+            // Steps are in UTC; grouping on the device's local date keeps a late-evening step on
+            // the evening it belongs to instead of moving it to the next day.
+            var groups = steps
+                .Where(step => step?.DateUtc != null)
+                .GroupBy(step => step.DateUtc.Value.ToLocalTime().Date)
+                .OrderBy(group => group.Key);
+            foreach (var group in groups)
+            {
+                var noon = group.Key.AddHours(12);
+                var iconStep = group
+                    .Where(step => step.Weathers != null && step.Weathers.Count > 0)
+                    .OrderBy(step => Math.Abs((step.DateUtc.Value.ToLocalTime() - noon).Ticks))
+                    .FirstOrDefault();
+                var temperatures = group
+                    .Where(step => step.Temperature != null)
+                    .Select(step => step.Temperature.ActualTemperature)
+                    .ToList();
+                days.Add(new DailyForecast
+                {
+                    Date = group.Key,
+                    IconName = iconStep?.Weathers[0].IconName,
+                    MinTemperature = temperatures.Count > 0 ? temperatures.Min() : (double?)null,
+                    MaxTemperature = temperatures.Count > 0 ? temperatures.Max() : (double?)null
+                });
+            }
+            return days;
+        }
     }
 
     /// <summary>
@@ -125,6 +170,30 @@
         [JsonProperty("dt_txt")]
         public string Date { get; set; }
 
+        /// <summary>
+        /// Date read as a UTC DateTime, or null when it is missing or not in the expected format.
+        /// </summary>
+        [JsonIgnore]
+        public DateTime? DateUtc
+        {
+            get
+            {
+                DateTime parsed;
+                if (DateTime.TryParseExact(Date, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out parsed))
+                {
+                    return parsed;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Measures of the step; null when the server sends none.
+        /// </summary>
+        [JsonProperty("main")]
+        public WeatherMeasure Temperature { get; set; }
+
         [JsonProperty("weather")]
         public List<WeatherCondition> Weathers { get; set; }
     }
@@ -143,4 +212,30 @@
         [JsonProperty("temp")]
         public double ActualTemperature { get; set; }
     }
+
+    /// <summary>
+    /// Summary of one local day of a city forecast.
+    /// </summary>
+    public class DailyForecast
+    {
+        /// <summary>
+        /// The local date the summary covers.
+        /// </summary>
+        public DateTime Date { get; set; }
+
+        /// <summary>
+        /// Icon of the step nearest local noon; null when no step of the day has one.
+        /// </summary>
+        public string IconName { get; set; }
+
+        /// <summary>
+        /// Lowest temperature of the day in degrees Celsius; null when no step has a measure.
+        /// </summary>
+        public double? MinTemperature { get; set; }
+
+        /// <summary>
+        /// Highest temperature of the day in degrees Celsius; null when no step has a measure.
+        /// </summary>
+        public double? MaxTemperature { get; set; }
+    }
 }
